In these tests the pause menu and the quit dialog are opened by sending "back" straight into the run. Most places never check that a dialog actually appeared. If "back" stops opening the pause menu, the failure shows up later as a confusing missing-button tap.

The pause menu's RESTART is only tested in a tutorial round, and its CONTINUE only in a timed one.

Wanted:
- Every "back" press confirms the dialog it should open.
- RESTART gets coverage in a timed round, with a full clock and an empty score.
- CONTINUE gets coverage in the tutorial, keeping the step reached.

Four of the tests here drive the game by sending "back" and then a one-second wait through `play.Run`. It then goes on to tap a button by its text. Only the first test follows that with `Assert.Contains("dialog UIDPauseMenu", play.Screen)`, and the quit test checks for `UIDQuit` only on its second press.

In the tutorial test and both pauses of the new-player test, "back" is trusted blindly. The next line is `play.Tap("EXIT", 2)` or `play.Tap("RESTART", 2)`. The same is true of the first press in the quit test, which is followed directly by `play.Tap("NO")`.

If "back" ever stopped opening the pause menu during a tutorial round, those tests would fail inside `Tap`. The error would say that a button could not be found, not that the dialog never opened. That is a poor signal for a test whose whole subject is the pause and quit flow.

The header comment already states the rule that "back" opens the pause menu during a round and the quit dialog on the main menu. So the expectation is known at every call site. It just is not written down there.

The fix I want is a small helper, `Back(play, dialog)`. It runs the same two commands as today and then asserts that `"dialog " + dialog` is in the screen dump. I pass the dialog name rather than writing a pause-only helper because the quit test presses "back" on the main menu. That press must find `UIDQuit`, not `UIDPauseMenu`. One helper with the expected dialog as an argument covers both, and it keeps the intent readable at each call: `Back(play, "UIDPauseMenu")` says what the press is for.

The other option the code suggests is to copy the first test's two-line pattern, an assert after each run, into every place. That would work, but it repeats the "dialog " prefix by hand eight times. It also invites the drift the file already shows, where some presses got the assert and others did not.

The helper sits next to the existing `Round` helper in spirit. It is static, takes the `Play`, and carries a summary comment. I put it at the top of the class because the first test is its first user. I also extend the header comment so that a reader of the file learns that presses go through a checking helper.

Replacing the presses changes no expectations. The command strings are identical. The first test loses its separate `Assert.Contains` line because `Back` now makes exactly that check. The three presses in the tutorial and new-player tests gain a check they did not have, which only sharpens them.

In the quit test, the first press now proves that the quit dialog is showing before `NO` is tapped. The second press keeps its `UIDQuit` check through the helper. The `UIDMainMenu` assert between them stays, with a short comment saying that NO leaves the player on the main menu.

The second gap is coverage of the pause menu's own buttons. RESTART is exercised only in `ANewPlayersRoundIsTheTutorialUntilItIsDone`, where it is shown to bring back tutorial step 1. Nothing checks what RESTART does in an ordinary timed round. CONTINUE is exercised only in the first test, where the clock is timed, and never in the tutorial.

Those are the two halves a player can actually reach. A RESTART that forgot to refill the clock, or a CONTINUE that dropped the tutorial back to step 1, would pass every test in the file today.

For RESTART I add a test that starts a timed round and reads the clock as `start`. It then waits 20 seconds and asserts the clock is exactly `start - 20`, relying on the same exact-count behaviour the first test pins with its three-second wait. After that it pauses through `Back` and taps RESTART with the two-second wait the other RESTART tap uses.

The round that follows must still be a timed one. I check for the `"TIME\\n` text the new-player test already uses to tell a timed round from the tutorial. The pause menu must be gone, the score must be 0, and the clock must be back within three seconds of `start`.

A concrete case: if a round opens at 60, the clock reads 40 before the pause. After RESTART and its two-second wait, a correct game reads somewhere around 58 to 60, which falls inside `InRange(clock, start - 3, start)`. A RESTART that kept the old clock would read about 40 and fail clearly.

The test finishes with three more waited seconds that must take exactly three off. That shows the restarted clock is running and not left frozen by the pause.

For CONTINUE I add a tutorial test. It starts a round with `tutorialDone: false`, dismisses step 1 with the same tap at 320, 900, and plays the three-piece chain in row 3. It then confirms 30 points and step 2, exactly as the existing tutorial test does through HELP.

It then pauses through `Back` and taps CONTINUE. After that the step 2 text must still be on screen, the score must still be 30, and `GameManager.Instance.TutorialActive` must still be true. That is the mirror image of the new-player test, where RESTART goes back to step 1. Step 2's text is built the same way the existing test builds it, with real newlines turned into "\\n".

Edge cases I keep in mind: `Back` waits one second exactly as the old lines did, so no timing inside the tests shifts. The clock range in the RESTART test allows for the taps' own waits and is wide enough not to flake on a second of rounding. The exact `start - 20` check relies on the round running right after `StartRound`, which the first test already probably assumes by pausing straight away.

None of the helpers that other code might use are renamed, and `Round` is left as it is. The new tests stand alone, each on a fresh `Play`, as the header describes.

@@ -3,20 +3,30 @@
  * on a fresh Play with its own save folder unless it passes one in. Buttons are found by their
  * text in the screen dump, where a newline appears as a backslash and n, so expected texts carry
  * "\\n" or have real newlines replaced by it. "back" opens the pause menu during a round and the
- * quit dialog on the main menu.
+ * quit dialog on the main menu; every press goes through Back, which checks that the expected
+ * dialog really opened before any of its buttons are tapped.
  */
 using UnityEngine;
 using Xunit;
 
 public class PauseHelpTests
 {
+	/// <summary>
+	/// Presses back and waits a second, then checks that the given dialog is on screen, so a back
+	/// that opens nothing fails here rather than at the next tap on one of the dialog's buttons.
+	/// </summary>
+	static void Back(Play play, string dialog)
+	{
+		play.Run("back", "wait 1");
+		Assert.Contains("dialog " + dialog, play.Screen);
+	}
+
 	[Fact]
 	public void PauseStopsTheClockAndExitEndsTheRound()
 	{
 		Play play = new Play();
 		play.StartRound();
-		play.Run("back", "wait 1");
-		Assert.Contains("dialog UIDPauseMenu", play.Screen);
+		Back(play, "UIDPauseMenu");
 		play.Run("wait 10");
 		play.Tap("CONTINUE");
 		// The 10 paused seconds must not count: only the few seconds of taps and waits around the
@@ -32,6 +42,29 @@
 	}
 
 	[Fact]
+	public void RestartFromThePauseMenuStartsTheTimedRoundAfresh()
+	{
+		Play play = new Play();
+		play.StartRound();
+		int start = play.Clock;
+		play.Run("wait 20");
+		// Twenty running seconds come off the clock before the pause.
+		Assert.Equal(start - 20, play.Clock);
+		Back(play, "UIDPauseMenu");
+		play.Tap("RESTART", 2);
+		// RESTART in a timed round gives another timed round, not the tutorial, with the score
+		// back at 0 and the clock full again apart from the wait after the tap.
+		Assert.Contains("\"TIME\\n", play.Screen);
+		Assert.DoesNotContain("dialog UIDPauseMenu", play.Screen);
+		Assert.Equal(0, play.Score);
+		int clock = play.Clock;
+		Assert.InRange(clock, start - 3, start);
+		// The restarted clock runs: 3 seconds of waiting take exactly 3 off.
+		play.Run("wait 3");
+		Assert.Equal(clock - 3, play.Clock);
+	}
+
+	[Fact]
 	public void HelpPagesTurnByArrowAndBySwipe()
 	{
 		Play play = new Play();
@@ -64,7 +97,7 @@
 		play.Drag(play.Board[3, 2], play.Board[3, 3], play.Board[3, 4]);
 		Assert.Equal(30, play.Score);
 		Assert.Contains(LanguageManager.getText("TUT_STEP2").Replace("\n", "\\n"), play.Screen);
-		play.Run("back", "wait 1");
+		Back(play, "UIDPauseMenu");
 		play.Tap("EXIT", 2);
 		// Leaving through EXIT ends the tutorial and marks it done in SaveManager.User.
 		Assert.False(GameManager.Instance.TutorialActive);
@@ -82,12 +115,12 @@
 		Assert.Contains(step1, play.Screen);
 		play.Run("tap 320 900", "wait 1");
 		play.Drag(play.Board[3, 2], play.Board[3, 3], play.Board[3, 4]);
-		play.Run("back", "wait 1");
+		Back(play, "UIDPauseMenu");
 		// RESTART from the pause menu starts the tutorial over at step 1 even after the first step
 		// was played.
 		play.Tap("RESTART", 2);
 		Assert.Contains(step1, play.Screen);
-		play.Run("back", "wait 1");
+		Back(play, "UIDPauseMenu");
 		play.Tap("EXIT", 2);
 		play.Tap("MENU", 3);
 		// Once exited, the tutorial counts as done, so the next round is a timed one showing
@@ -100,6 +133,25 @@
 		play = new Play(play.Data);
 		play.StartRound(tutorialDone: false);
 		Assert.Contains("\"TIME\\n", play.Screen);
+	}
+
+	[Fact]
+	public void ContinueFromThePauseMenuKeepsTheTutorialStep()
+	{
+		Play play = new Play();
+		string step2 = LanguageManager.getText("TUT_STEP2").Replace("\n", "\\n");
+		play.StartRound(tutorialDone: false);
+		play.Run("tap 320 900", "wait 1");
+		play.Drag(play.Board[3, 2], play.Board[3, 3], play.Board[3, 4]);
+		Assert.Equal(30, play.Score);
+		Assert.Contains(step2, play.Screen);
+		Back(play, "UIDPauseMenu");
+		play.Tap("CONTINUE");
+		// Unlike RESTART, CONTINUE goes back to the step that was reached, with its score kept and
+		// the tutorial still running.
+		Assert.Contains(step2, play.Screen);
+		Assert.Equal(30, play.Score);
+		Assert.True(GameManager.Instance.TutorialActive);
 	}
 
 	/// <summary>
@@ -143,11 +195,11 @@
 	public void QuitAsksAndYesStopsTheProgram()
 	{
 		Play play = new Play();
-		play.Run("back", "wait 1");
+		Back(play, "UIDQuit");
 		play.Tap("NO");
+		// NO closes the dialog and leaves the player on the main menu.
 		Assert.Contains("dialog UIDMainMenu", play.Screen);
-		play.Run("back", "wait 1");
-		Assert.Contains("dialog UIDQuit", play.Screen);
+		Back(play, "UIDQuit");
 		play.Tap("YES");
 		Assert.True(Host.QuitRequested);
 	}
